When a charm star fires, the match meter drops to zero and every point earned past 100 is thrown away. A player who overshoots with a big match or cascade, or keeps scoring while the star bursts, gets nothing for it and never sees that the extra existed. Please add an inspector option, off by default, that keeps the surplus as the start of the next bar. It needs an adjustable cap, which by default stops the surplus from filling a whole bar again by itself. Also allow an optional slider that shows the pending surplus while the bar is full.

The meter keeps two numbers: targetPercentage, the goal, and slider.value, which creeps toward it. ProcessSolutions and AddPercentage only ever raise the goal, and the fill coroutine pins the slider at 100 and sets IsFull when it gets there. The goal itself is not pinned at that moment, so it can sit well above 100 while the bar shows exactly 100. The surplus the player earned is therefore already recorded; it is simply never used when the star goes off.

The loss happens in ActivateCharmStar. After the burst has played for 0.7 seconds it calls ResetMatchMeterBar, which ends by setting targetPercentage to 0 and IsFull to false. Nothing reads the goal first, so whatever stood above 100 disappears along with the part that paid for the star. Anything scored during that 0.7 second wait goes the same way.

Take a bar whose goal has reached 120 when the star fires. Today the reset leaves a goal of 0 and an empty slider, and the 20 points are gone. With the option on, PendingCarryOver reads 20 before the reset, the bar empties, and AddPercentage(20) sends it back up from 0 to 20. With the option off, PendingCarryOver is 0, no refill starts, and the result is the same empty bar as now.

A larger case shows why a cap is needed. With a goal of 260 the raw surplus is 160, which would fill the next bar at once and latch IsFull again. SessionAssistant tests IsFull and runs ActivateCharmStar, so that would probably chain a second star without any new match. With the default cap of 99 the carried amount is 99, which stops short of a full bar, and the other 61 points are lost. A designer who wants chaining can raise MaxCarryOver to 100 or more, and the comment on the field says what that does.

I keep the carry out of ResetMatchMeterBar itself. That method is public and means an empty bar, and OnEnable probably relies on it to start a level clean. If it began to preserve points, a surplus from one level could leak into the next. A separate private method, ResetAfterCharmStar, is used only where a star has been paid for, so every other reset keeps its meaning.

The order inside that method matters. The carry has to be read before the reset, because the reset zeroes the very number it is computed from. It also has to be read at the moment of the reset and not at the top of ActivateCharmStar, so that points earned during the burst are counted. Calling the new method exactly where the old reset stood gives both.

For the refill I go through AddPercentage instead of writing the slider directly. SetPercentage would make the bar jump, and it leaves IsFull alone, so a carry of 100 under a raised cap would show a full bar that does not count as full until more points are added. The ordinary fill stops any coroutine still running, starts a fresh one from 0, and can latch IsFull in the usual way. The player also sees the leftover points flow back in, which explains where they come from.

Showing the surplus needs its own slider, because the main one has nowhere left to go at 100. I make excessSlider optional, so a meter without one skips the whole display path. It shows the capped figure, not the raw one, because the display should promise only what the star will really leave behind. It is expected to use the same 0 to 100 scale as the main bar.

The surplus slider stays at 0 until IsFull is set. If the goal is 120 while the main bar is still at 60, showing 20 extra beside an unfinished bar would be confusing. So the display is refreshed in the fill coroutine right after IsFull becomes true, and again in UpdateMatchMeter for points that arrive once the bar is already full. Without that second refresh, a match scored on a full bar would raise the carry without the player seeing it.

The two kinds of movement follow the rest of the meter. SetPercentage and ResetMatchMeterBar write the main slider in one go, so the surplus slider jumps with them. When points are earned the main bar creeps, so the surplus slider creeps as well, by 0.3 per frame, and its last step is clipped to the carry so it never shows more than will be kept. A surplus of 20 takes 67 frames to appear. A single instant flag covers both cases without two near-identical methods.

The surplus slider gets its own coroutine handle, separate from the main fill. The main fill is stopped and restarted on each award, and the two displays move at different times, so sharing one handle would let one cancel the other. UpdateExcessSlider stops its previous routine before doing anything else, so a reset cannot be followed by a stale routine pushing the slider up again.

The defaults protect existing levels. CarryOverExcess starts false and excessSlider starts unassigned, so a meter built in code with AddComponent, as LevelScene does, behaves as it does now. No public member changes its signature, and IGBSuperCharmStarLogic and SessionAssistant call the same methods as before. What is new to the outside is three inspector fields and the read-only PendingCarryOver, which also gives another part of the HUD or a test something to read.

One thing still has to be checked. MatchMeterTest overrides UpdateMatchMeterRoutine, so any latching it does in its own version would not refresh the surplus slider at that moment. That affects only the display: the carry is computed from targetPercentage and does not depend on the overridden routine. If that class ever needs the slider, the refresh would have to be reachable from a subclass, and I see no reason to widen it now.

Tests should pin the points where this can go wrong. With the option off, a goal of 120 must end at an empty bar after ActivateCharmStar. With it on, the same goal must settle at about 20 with IsFull false, and a goal of 260 must settle near 99 without becoming full. Points added during the 0.7 second burst must be part of the carry, and a plain ResetMatchMeterBar must drop the surplus even with the option on. For the slider, it should read 0 until the bar is full, climb to PendingCarryOver after that, and return to 0 when the star resets the bar.

@@ -2,7 +2,8 @@
  * Drives the match meter: a slider filled from 0 toward 100 as the player matches, mirrored into
  * an optional FastSlider, plus a star that fires streaks at board slots. ProcessSolutions and
  * AddPercentage raise targetPercentage and restart a single fill coroutine. That coroutine creeps
- * the slider toward the target and latches IsFull at 100, and ResetMatchMeterBar clears both. The
+ * the slider toward the target and latches IsFull at 100, and ResetMatchMeterBar clears both. With
+ * CarryOverExcess set, a fired charm star starts the next bar with the charge earned past 100. The
  * charm star path picks up to five prioritised slots and enchants them with staggered streak
  * coroutines. The super charm star path fills the bar quickly, swaps in a spawned star, and later
  * shoots every unenchanted collectable chip of one id.
@@ -59,6 +60,39 @@
 
     public bool IsFull = false;
 
+    /// <summary>
+    /// When set, charge earned past 100 is kept as the start of the next bar after a charm star
+    /// fires. When clear, the star empties the bar completely.
+    /// </summary>
+    public bool CarryOverExcess = false;
+    /// <summary>
+    /// The most charge one star can leave behind; anything above it is lost. At 100 or more the
+    /// carried charge alone can fill the bar again.
+    /// </summary>
+    public int MaxCarryOver = 99;
+    /// <summary>
+    /// Optional. Shows PendingCarryOver while the bar is full, on the same 0 to 100 scale as slider.
+    /// </summary>
+    public Slider excessSlider;
+
+    /// <summary>
+    /// The charge that would stay in the bar if a charm star reset it now. Always 0 unless
+    /// CarryOverExcess is set.
+    /// </summary>
+    public int PendingCarryOver
+    {
+        get
+        {
+            if (!CarryOverExcess)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(targetPercentage - 100, 0, MaxCarryOver);
+        }
+    }
+
+    private Coroutine updateExcessSliderCoroutine;
+
     private GameObject superCharmStarRef;
     private Coroutine updateMatchMeterCoroutine;
 
@@ -84,6 +118,58 @@
         UpdateFastSliderPercent(slider.value);
         targetPercentage = 0;
         IsFull = false;
+        UpdateExcessSlider(true);
+    }
+
+    /// <summary>
+    /// Empties the bar for a fired charm star, then refills it with the charge that carries over.
+    /// </summary>
+    private void ResetAfterCharmStar()
+    {
+        // Read before the reset, which clears targetPercentage.
+        int carryOver = PendingCarryOver;
+        ResetMatchMeterBar();
+        if (carryOver > 0)
+        {
+            // Uses the normal fill, so the bar creeps up from 0 and can latch IsFull again.
+            AddPercentage(carryOver);
+        }
+    }
+
+    /// <summary>
+    /// The excess stays hidden at 0 until the bar is full. After that it either jumps or creeps to
+    /// PendingCarryOver.
+    /// </summary>
+    private void UpdateExcessSlider(bool instant)
+    {
+        if (excessSlider == null)
+        {
+            return;
+        }
+        if (updateExcessSliderCoroutine != null)
+        {
+            StopCoroutine(updateExcessSliderCoroutine);
+            updateExcessSliderCoroutine = null;
+        }
+
+        if (instant || !IsFull)
+        {
+            excessSlider.value = IsFull ? PendingCarryOver : 0;
+        }
+        else
+        {
+            updateExcessSliderCoroutine = StartCoroutine(UpdateExcessSliderRoutine());
+        }
+    }
+
+    private IEnumerator UpdateExcessSliderRoutine()
+    {
+        // Advances 0.3 per frame like the main bar, but never past the charge that will be kept.
+        while (excessSlider.value < PendingCarryOver)
+        {
+            excessSlider.value = Mathf.Min(excessSlider.value + 0.3f, PendingCarryOver);
+            yield return null;
+        }
     }
 
     public void UpdateFastSliderPercent(float fill01)
@@ -166,6 +252,7 @@
     {
         targetPercentage = percentage;
         slider.value = percentage;
+        UpdateExcessSlider(true);
         UpdateFastSliderPercent(slider.value);
     }
 
@@ -178,6 +265,8 @@
             StopCoroutine(updateMatchMeterCoroutine);
         }
         updateMatchMeterCoroutine = StartCoroutine(UpdateMatchMeterRoutine());
+        // A full bar no longer moves, so charge earned now can only show as excess.
+        UpdateExcessSlider(false);
     }
 
     void Update()
@@ -208,6 +297,7 @@
                 slider.value = 100;
                 UpdateFastSliderPercent(slider.value);
                 IsFull = true;
+                UpdateExcessSlider(false);
                 yield break;
             }
         }
@@ -253,7 +343,8 @@
         // The bar resets only after the burst animation has had 0.7 seconds to play.
         yield return new WaitForSeconds(0.7f);
 
-        ResetMatchMeterBar();
+        // Charge earned during the burst still counts toward the carry-over.
+        ResetAfterCharmStar();
 
         // Impact charms / objects with streaks / enchants
         for (int i = 0; i < targets.Count; i++)
